The funnel can move backwards within one shire or province. If a battle in a shire starts before that shire's tap has ever been recorded, the first later tap becomes the max reached step, although the player is already past it. Province exploration has the same problem with its discover, tap and buy steps. The data then shows players dropping out earlier than they did. Reaching a shire or province step should count every earlier step of the same id as reached too, recorded and sent in funnel order if still missing. Step names and mission steps stay as they are.

Every id-based method here does the same thing: it hands a step name and an id to the private Track, which builds a new FunnelStep and calls Track on it. The header comment states the rule behind that call. A name is recorded and sent only once while its PlayerPrefs key exists, and the latest new step becomes the max reached step. So "max reached" really means "most recent first-time step", and it is only a true maximum if the steps of an id always arrive in funnel order.

Nothing in these methods makes them arrive in that order. TrackTapShire, TrackStartBattle, TrackFinishBattle and TrackConfirmRewardsMission are independent, and each records its own name whatever happened before. The calls also come from different parts of the program: the tap from the mission element, the battle start from the battle runner view, the finish from the tracking controller and the confirmation from the battle results. If any route leads into a battle without a tap on that mission element, which is probably the case for a battle the game opens by itself, the tap is missing at that point and can still arrive later as a new step.

Take the id "s3" with no keys stored. Today TrackStartBattle("s3") records Start_Battle_s3 and TrackFinishBattle("s3") records Finish_Battle_s3, so the max reached step is Finish_Battle_s3. When the player then taps that shire for the first time, Tap_Shire_s3 is a new name, so it is sent and becomes the max reached step. The player has finished the battle, yet the funnel places them at the tap.

With the new lines, TrackStartBattle("s3") goes through the shire's steps from the beginning and stops at its own: Tap_Shire_s3 first, then Start_Battle_s3. TrackFinishBattle("s3") repeats those two, which does nothing because their keys exist, and then records Finish_Battle_s3. The later tap finds its key already there and changes nothing, so the max stays at Finish_Battle_s3. Provinces behave alike: TrackBuyExploreProvice("p1") on a clean store gives Discover_Explore_Province_p1, Tap_Explore_Province_p1 and Buy_Explore_Province_p1, in that order.

I considered the opposite remedy, which is to drop an early step once a later one of the same id is recorded. That would need this class to read the PlayerPrefs keys itself and so repeat the "funnel_" prefix that belongs to FunnelStep. It would also leave holes, with a finished battle that never had a start. In a funnel, reaching a step means having passed the ones before it, so filling in the earlier steps fits better, and it relies only on the record-once rule that Track already gives me.

I could also let each method call the one before it, so that finishing calls starting and starting calls tapping. That is shorter, but the order would then be spread over the method bodies, and a step inserted in the middle would mean rewiring two of them. I prefer two ordered arrays, one for shires and one for provinces, and a small helper, TrackUpTo, that walks an array up to and including a given step. The names become private constants shared by the arrays and the methods. That matters because a misspelt name passed to the helper would never match and would record the whole array.

TrackStartMission stays out of this. It takes a mission id, while the steps around it take a shire id, and nothing here maps one to the other. Filling it in from a shire id would invent names such as Start_Mission_s3 that may match no mission. It keeps recording its single step, and its comment now says that it has no place in the shire order.

There is a cost to accept. A filled-in tap is sent even when no finger touched the shire, so Tap_Shire now means "got at least as far as the tap". That is what a funnel count needs, but whoever reads the events as raw clicks should know it. The names and keys themselves do not change, so steps that are already stored remain valid.

Installs that already have a hole deserve a thought. If Finish_Battle_s3 is stored without Tap_Shire_s3, the next shire call for "s3" records the tap as new, and it becomes the max once, as a late tap would do today. After that the hole is closed for good. Avoiding even that would again mean reading the keys here, and I do not think a one-time effect justifies it. The order between different ids also stays as it is, because an id carries no position that I could compare.

A null id still concatenates as empty. TrackStartBattle(null) gives only "Start_Battle_" today and will give "Tap_Shire_" followed by "Start_Battle_". The last new step is the same, and I leave the handling of missing ids alone, since it is a separate question. The comment on Track uses TrackStartBattle("s3") as its example of a single name, so I reword it to speak of the step and not of the method.

A test should begin with cleared PlayerPrefs, call TrackFinishBattle("s3") and check that the tap, start and finish names are recorded in that order while Confirm_Rewards_s3 is not. It should then call TrackTapShire("s3") and check that the max reached step is still Finish_Battle_s3. The province case needs the same with the buy step followed by a late tap. One more case should call TrackStartMission and check that it records exactly one step.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed onboarding steps as shared FunnelStep instances and builds per-id steps on
  * demand. Every track goes through FunnelStep.Track, so a step name is recorded and sent only once
- * while its PlayerPrefs key exists, and the latest new step becomes the max reached step.
+ * while its PlayerPrefs key exists, and the latest new step becomes the max reached step. A step
+ * of a shire or province first tracks the earlier steps of the same id, so that a late early step
+ * cannot pull the max reached step back.
  */
 namespace Hero.Tracking
 {
@@ -9,7 +11,8 @@
 	/// The onboarding funnel's steps, in the order a new player reaches them: the app's start, the first shires
 	/// and battles, the first battle's attack and kills, the barracks and drill sergeant tutorials, the eighth
 	/// battle's cinematic, the eleventh battle's (Grubak's) dialogues and cinematic, then province exploration.
-	/// Steps of a shire or province are named with its id.
+	/// Steps of a shire or province are named with its id, and reaching one of them counts the earlier ones of
+	/// that id as reached too.
 	/// </summary>
 	public static class OnrampFunnel
 	{
@@ -38,13 +41,39 @@
 		public static readonly FunnelStep Grubak_Dialogue_5_1 = new FunnelStep("Grubak_Dialogue_5_1");
 		public static readonly FunnelStep Grubak_Dialogue_6 = new FunnelStep("Grubak_Dialogue_6");
 
+		private const string TapShireStep = "Tap_Shire";
+		private const string StartBattleStep = "Start_Battle";
+		private const string FinishBattleStep = "Finish_Battle";
+		private const string ConfirmRewardsStep = "Confirm_Rewards";
+
+		private const string DiscoverProvinceStep = "Discover_Explore_Province";
+		private const string TapProvinceStep = "Tap_Explore_Province";
+		private const string BuyProvinceStep = "Buy_Explore_Province";
+
+		/// <summary>
+		/// The steps of one shire, in the order a player reaches them.
+		/// </summary>
+		private static readonly string[] ShireSteps =
+		{
+			TapShireStep, StartBattleStep, FinishBattleStep, ConfirmRewardsStep
+		};
+
+		/// <summary>
+		/// The steps of one province, in the order a player reaches them.
+		/// </summary>
+		private static readonly string[] ProvinceSteps =
+		{
+			DiscoverProvinceStep, TapProvinceStep, BuyProvinceStep
+		};
+
 		public static void TrackTapShire(string shireId)
 		{
-			Track("Tap_Shire", shireId);
+			TrackUpTo(ShireSteps, TapShireStep, shireId);
 		}
 
 		/// <summary>
-		/// Takes a mission id, not a shire id, so these steps are named after missions.
+		/// Takes a mission id, not a shire id, so these steps are named after missions and have no
+		/// place in the order of a shire's steps.
 		/// </summary>
 		public static void TrackStartMission(string missionId)
 		{
@@ -53,12 +82,12 @@
 
 		public static void TrackStartBattle(string shireId)
 		{
-			Track("Start_Battle", shireId);
+			TrackUpTo(ShireSteps, StartBattleStep, shireId);
 		}
 
 		public static void TrackFinishBattle(string shireId)
 		{
-			Track("Finish_Battle", shireId);
+			TrackUpTo(ShireSteps, FinishBattleStep, shireId);
 		}
 
 		/// <summary>
@@ -66,27 +95,27 @@
 		/// </summary>
 		public static void TrackConfirmRewardsMission(string shireId)
 		{
-			Track("Confirm_Rewards", shireId);
+			TrackUpTo(ShireSteps, ConfirmRewardsStep, shireId);
 		}
 
 		public static void TrackDiscoverExploreProvice(string provinceId)
 		{
-			Track("Discover_Explore_Province", provinceId);
+			TrackUpTo(ProvinceSteps, DiscoverProvinceStep, provinceId);
 		}
 
 		public static void TrackTapExploreProvice(string provinceId)
 		{
-			Track("Tap_Explore_Province", provinceId);
+			TrackUpTo(ProvinceSteps, TapProvinceStep, provinceId);
 		}
 
 		public static void TrackBuyExploreProvice(string provinceId)
 		{
-			Track("Buy_Explore_Province", provinceId);
+			TrackUpTo(ProvinceSteps, BuyProvinceStep, provinceId);
 		}
 
 		/// <summary>
-		/// Builds a fresh step named step, underscore, id. For example, TrackStartBattle("s3")
-		/// gives "Start_Battle_s3" with key "funnel_Start_Battle_s3", so each shire or province id
+		/// Builds a fresh step named step, underscore, id. For example, step "Start_Battle" and id "s3"
+		/// give "Start_Battle_s3" with key "funnel_Start_Battle_s3", so each shire or province id
 		/// is tracked once on its own and the latest new one becomes MaxReached. A null id
 		/// concatenates as empty, giving "Start_Battle_".
 		/// </summary>
@@ -94,5 +123,21 @@
 		{
 			new FunnelStep(step + "_" + id).Track();
 		}
+
+		/// <summary>
+		/// Tracks the given steps for one id, from the first up to and including lastStep, which must
+		/// be one of them. Steps already recorded do nothing, so only the missing ones are sent.
+		/// </summary>
+		private static void TrackUpTo(string[] steps, string lastStep, string id)
+		{
+			foreach (string step in steps)
+			{
+				Track(step, id);
+				if (step == lastStep)
+				{
+					return;
+				}
+			}
+		}
 	}
 }
